The shield's life rules are harder to follow than they need to be. Life and pickup range for each level sit in two separate lists that only line up by position, the current and maximum life are assigned together in more than one place, and whether a hit breaks the shield is worked out once and then checked again to pick the colour. Please tidy this so each level reads as one entry and each outcome of a hit reads in one place. Life totals, pickup ranges, colours, sounds, particles and fade timing must all stay exactly as they are.

I start with what one use of the shield does today. useShield takes a life, pushes enemies in the current material colour, and then branches on shieldLife: at zero or below it clears shieldActive, plays the "sitm_die" clip and starts disappearFX, otherwise it plays "sitm_hit". After that branch it calls changeColor, which branches again on shieldActive to decide between a blended colour and a transparent one. The second test only recovers what the first one already knew, passed along through a field.

That split is the main awkwardness. To learn what happens on the last hit I have to read half of it in useShield and the other half in changeColor, and notice that the flag cleared in the first is what selects the branch in the second. Nothing is wrong in the result, but anyone adjusting the breaking behaviour has to keep both branches in step by hand.

The level data has the same kind of problem. Awake fills shieldLifePerLevel with 3, 6, 9, 12, 15 and itemRangePerLevel with 1.8, 1.9, 2, 2.1, 2.2, and setLevelParameters indexes both with level-1. Only position ties a life to its range. Adding or moving a level means touching two arrays the same way, and a slip in one gives a level the wrong pairing or an index error in the middle of applying it.

Lastly, setLevelParameters assigns shieldMaxLife and then copies it to shieldLife, which is precisely what setLife does with its argument. I want the level path to call setLife, so the rule that a new maximum comes with a full shield is written once. A short comment there tells the next reader that levels depend on it.

For the levels I choose a small private struct holding a life and an item range, with a static readonly table of five entries. A dictionary keyed by level would also pair the values, but levels are already contiguous from 1 and the index arithmetic is simple. The numbers are constants shared by every MagnetoShield, so they don't need rebuilding in each Awake. One side effect is that the table exists before Awake runs, whereas today the arrays are still null at that point; a level applied that early gets past the lookup, and I see no harm in that.

For the hit I turn useShield into a guard that returns false when the shield is inactive, followed by the life loss, the push, and one choice between absorbing the hit and breaking. Each outcome becomes its own method that plays its sound and names the colour it fades to. changeColor then only records the starting colour and the target it is given, and starts the routine. Keeping a single changeColor and handing it a boolean would merely move the second branch around, so I pass the colour itself.

Order matters in a few spots and I keep it. The push still happens before any fade begins, so the ring takes the colour the shield had at the moment of the hit. When the shield breaks, shieldActive goes false before the clip, the particles and the fade start. That is worth preserving because StartCoroutine runs the routine up to its first yield straight away, so anything that reads the flag there has to see it already cleared.

I am tempted to hand the two colours to the routine as parameters and drop the actualColor and nextColor fields, but that would change behaviour. The loop reads both fields every frame, so when a second hit lands during a fade, the routine already running picks up the new pair too. With private copies, two routines would pull the material toward different targets and could keep overwriting each other. The fields therefore stay, and so does the way the routine is started.

Take level 2 as an example. Today shieldMaxLife becomes 6, shieldLife becomes 6, and the pickup range scale becomes 1.9 on every axis. With the table, levelStats[1] holds 6 and 1.9, setLife(6) sets both life fields, and the scale is again 1.9. The first hit leaves 5 lives, so the blend factor is 4/5 and the target lies 80% of the way from endColor to initColor under either arrangement.

Level 1 shows the whole life of a shield. It starts with 3 lives. The first hit leaves 2 and gives a factor of 1/2, the second leaves 1 and gives 0, which is endColor, and the third leaves 0 and breaks it. On that third hit the present code reaches the transparent colour through the flag; the new breaking method builds the same colour directly, keeping the red, green and blue of the material and setting alpha to 0. A fourth use returns false before touching the life count.

The blend divides by shieldMaxLife - 1, so a maximum of 1 deserves a look. With setLife(1) the first hit takes life to 0 and goes to the breaking path, so the blend is never computed, now or afterwards. The range check in setLevelParameters stays as it is: level 0 and anything above levelMax are still ignored. levelMax comes from elsewhere, and whether it matches the five entries still has to be checked, though a larger value would overrun the present arrays just as it would overrun the table.

In the fade loop, auxTime grows by Time.deltaTime multiplied by 1f. The multiplication does nothing, so I drop it while simplifying the fade; the step per frame is the same number. From outside nothing moves: setLife and useShield keep their signatures, and the code that builds the shield keeps setting public fields such as initColor and shieldMaterial, which I leave alone. The methods whose shape changes are private.

A test should pin the pairing for all five levels, checking shieldMaxLife and the pickup range scale together. It should also use a level 1 shield four times and expect true three times and then false, with the hit clip twice and the die clip once. A third case worth having is a second hit inside the first fade, ending on the colour for the remaining life, since that guards the shared fields I am deliberately keeping.

@@ -12,8 +12,28 @@
 {
 	public int shieldMaxLife;
 	private int shieldLife;
-	private int[] shieldLifePerLevel;
-	private float[] itemRangePerLevel;
+
+	private struct LevelStats
+	{
+		public readonly int life;
+		public readonly float itemRange;
+
+		public LevelStats(int life, float itemRange)
+		{
+			this.life = life;
+			this.itemRange = itemRange;
+		}
+	}
+
+	// One entry per level, starting at level 1.
+	private static readonly LevelStats[] levelStats =
+	{
+		new LevelStats(3, 1.8f),
+		new LevelStats(6, 1.9f),
+		new LevelStats(9, 2f),
+		new LevelStats(12, 2.1f),
+		new LevelStats(15, 2.2f)
+	};
 
 	public Material shieldMaterial;
 	private Material myMaterial;
@@ -30,6 +50,7 @@
 	
 	public void setLife(int life)
 	{
+		// Levels go through here too, so a new maximum always comes with a full shield.
 		shieldMaxLife = life;
 		shieldLife = life;	
 	}
@@ -43,9 +64,6 @@
 		GetComponentInChildren<Renderer>().material = myMaterial;
 		disappearFX.startColor = endColor;
 		fxController = GetComponent<SoundFXController>();
-		
-		shieldLifePerLevel = new int[] {3, 6, 9, 12, 15};
-		itemRangePerLevel = new[] {1.8f, 1.9f, 2f, 2.1f, 2.2f};
 	}
 
 	public override void initComponents(PlayerController player)
@@ -61,44 +79,46 @@
 
 	public override bool useShield()
 	{
-		if (shieldActive)
+		if (!shieldActive)
 		{
-			shieldLife--;
-			pushEnemies(myMaterial.color, true);
-			if (shieldLife <= 0)
-			{
-				shieldActive = false;
-				fxController.playClip("sitm_die");
-				disappearFX.Play();
-			}
-			else
-			{
-				fxController.playClip("sitm_hit");
-			}
-			
-			changeColor();
-			
-			return true;
+			return false;
 		}
 
-		return false;
-	}
-
-	private void changeColor()
-	{
-		actualColor = myMaterial.color;
-		
-		if (shieldActive)
+		shieldLife--;
+		pushEnemies(myMaterial.color, true);
+		if (shieldLife <= 0)
 		{
-			// With a max life of 6 and 3 left, t is 2/5, so the target colour is 40% of the way
-			// from endColor to initColor. The final remaining life gives endColor.
-			nextColor = Color.Lerp(endColor, initColor,
-				(float) (shieldLife - 1) / (float) (shieldMaxLife - 1));
+			breakShield();
 		}
 		else
 		{
-			nextColor = new Color(actualColor.r, actualColor.g, actualColor.b, 0);
+			absorbHit();
 		}
+
+		return true;
+	}
+
+	private void absorbHit()
+	{
+		fxController.playClip("sitm_hit");
+		changeColor(remainingLifeColor());
+	}
+
+	private void breakShield()
+	{
+		shieldActive = false;
+		fxController.playClip("sitm_die");
+		disappearFX.Play();
+
+		Color color = myMaterial.color;
+		changeColor(new Color(color.r, color.g, color.b, 0));
+	}
+
+	private void changeColor(Color targetColor)
+	{
+		// A fade that is still running reads these fields too, so it follows the latest target.
+		actualColor = myMaterial.color;
+		nextColor = targetColor;
 
 		StartCoroutine("changeColorRoutine");
 	}
@@ -111,7 +131,7 @@
 		// hit.
 		while (myMaterial.color != nextColor)
 		{
-			auxTime += Time.deltaTime * 1f;
+			auxTime += Time.deltaTime;
 			myMaterial.SetColor("_Color",Color.Lerp(actualColor, nextColor, auxTime));
 			yield return null;
 		}
@@ -121,14 +141,23 @@
 			myMaterial.SetFloat("_Strength", 0);
 		}
 	}
+
+	private Color remainingLifeColor()
+	{
+		// With a max life of 6 and 3 left, t is 2/5, so the target colour is 40% of the way
+		// from endColor to initColor. The final remaining life gives endColor.
+		return Color.Lerp(endColor, initColor,
+			(float) (shieldLife - 1) / (float) (shieldMaxLife - 1));
+	}
+
 	protected override void setLevelParameters(int level)
 	{
 		if (level > 0 && level <= levelMax)
 		{
-			shieldMaxLife = shieldLifePerLevel[level-1];
-			shieldLife = shieldMaxLife;
+			LevelStats stats = levelStats[level-1];
+			setLife(stats.life);
 			// Level 3, for example, sets the pickup range scale to 2 on every axis.
-			playerController.pickUpRange.transform.localScale = Vector3.one * itemRangePerLevel[level-1];
+			playerController.pickUpRange.transform.localScale = Vector3.one * stats.itemRange;
 		}
 	}
 
